When the list of rotation classes given to the rotation analysis has a typo, such as a trailing comma or a letter, the request fails with a raw database conversion error. That error does not say which argument is wrong or where. A malformed list should be refused before the query runs, with an `ArgumentException` in Polish that quotes the list, points to the faulty entry and shows the expected form. Lists that work today, and an empty list, must give the same results.

`rotacjiOgranicz` is free text that goes into the query as `@p3`. There the condition splits it on commas or semicolons and casts the pieces to `int[]`. Nothing in the method looks at the text first, so the only validation is that cast. When a piece is not an integer, the database rejects the whole statement, and the caller gets a conversion error about an integer instead of a remark about the class list. The web service hands its arguments straight to this method, so that error is probably what the client has to work with.

Two examples show it. With `"1,3,"` the split yields `1`, `3` and an empty piece, and the empty piece cannot become an integer. With `"1; x"` the second piece is `x`, with the same outcome. Under the new lines the first throws an `ArgumentException` saying that entry 3 is empty, and the second says that entry 2, `"x"`, is not a valid class number. Both messages quote the full list and end with the example `"1,3"`.

I prefer checking up front to catching the database exception and rewording it. A catch around the query would also have to tell this failure apart from a lost connection or any other SQL problem, and it still would not know which entry is at fault. Silently dropping bad entries is worse: `"1,x"` would quietly narrow to class 1, and the user would order stock from an incomplete list.

If the C# side checks the entries while the SQL keeps its own regular expression, there are two definitions of a valid list that can drift apart. So the helper does the parsing and returns the numbers joined by plain commas, and the query only needs `string_to_array` on a comma. `"1 ; 3"` becomes `"1,3"` and selects the same classes as now, because `int.TryParse` accepts the surrounding spaces that the old pattern swallowed. I keep passing text rather than an integer array, since whether the connection handler accepts array parameters would still have to be checked.

The edges need care. Null and the empty string return unchanged, so the `coalesce(@p3, '') = ''` branch still means no narrowing. A list of spaces only is not equal to the empty string today and ends in the failing cast; it stays an error, now reported as an empty first entry. A number too large for an `int` is refused as well, which is why the message speaks of an invalid class number and not of a non-integer. The check sits after the `okres < 1` return, so a period shorter than a day still gives an empty array whatever the list contains.

What callers can notice is the exception type and text for malformed lists, so the method's documentation should state it. Tests should pin the entry number and quoted text for `"1,3,"` and `"1; x"`, equal results for `"1,3"` and `" 1 ; 3 "`, no narrowing for null and empty, and the empty array for `okres` 0 combined with a bad list. The malformed cases throw before the query is issued, so they should need no data.

@@ -20,17 +20,19 @@
         /// idDostawca, filtr (fragment indeksu lub nazwy), wyprzedaz (1 tylko wyprzedawane, 2 bez nich), filtrEmptyRotation
         /// (bez artykułów nie sprzedanych w okresie). Okres krótszy niż dzień daje pustą listę.
         /// </summary>
+        /// <exception cref="ArgumentException">rotacjiOgranicz zawiera wpis pusty lub nie będący numerem klasy.</exception>
         public CLRotacja[] PobierzRotacje(string prefiks, int okres, int nrMag, int dostawa, int zapas, string rotacjiOgranicz, int idProductManag,
             int idDostawca, string filtr, int wyprzedaz, bool filtrEmptyRotation)
         {
             if (okres < 1)
                 return new CLRotacja[0];
+            rotacjiOgranicz = UporzadkujKlasyRotacji(rotacjiOgranicz);
             return _polaczenie.ZwrocTabele(
                 "select a.art_id, a.prefiks, a.indeks, a.nazwa, coalesce(s.stan, 0) as stan, coalesce(p.ilosc, 0) as ilosc from artykul a " +
                 "left join (select art_id, sum(stan) as stan from stan_magazynowy where @p1 in (0, nr_mag) group by art_id) s on s.art_id = a.art_id " +
                 "left join (select art_id, sum(ilosc) as ilosc from dokument_pozycja join dokument using (dok_id) where @p1 in (0, nr_mag) " +
                 "and data > current_date - @p2 group by art_id) p on p.art_id = a.art_id " +
-                "where coalesce(@p0, '') in ('', a.prefiks) and (coalesce(@p3, '') = '' or a.rot_id = any (regexp_split_to_array(trim(@p3), '\\s*[,;]\\s*')::int[])) " +
+                "where coalesce(@p0, '') in ('', a.prefiks) and (coalesce(@p3, '') = '' or a.rot_id = any (string_to_array(@p3, ',')::int[])) " +
                 "and @p4 in (0, a.manager_id) and (@p5 = 0 or exists (select 1 from artykul_dostawca d where d.art_id = a.art_id and d.kontr_id = @p5)) " +
                 "and (coalesce(@p6, '') = '' or a.indeks || ' ' || coalesce(a.nazwa, '') ilike '%' || @p6 || '%') " +
                 "and (@p7 not in (1, 2) or a.wyprzedaz = case @p7 when 1 then 'T' else 'N' end) and (not @p8 or p.ilosc > 0) order by a.prefiks, a.indeks",
@@ -44,5 +46,27 @@
                     };
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Sprawdza listę klas rotacji (rozdzielone przecinkiem lub średnikiem) i zwraca ją z samymi przecinkami.
+        /// Pusta lista wraca bez zmian; błędny wpis zgłasza wprost, zanim zapytanie trafi do bazy.
+        /// </summary>
+        private static string UporzadkujKlasyRotacji(string rotacjiOgranicz)
+        {
+            if (string.IsNullOrEmpty(rotacjiOgranicz))
+                return rotacjiOgranicz;
+            string[] wpisy = rotacjiOgranicz.Split(',', ';');
+            int[] klasy = new int[wpisy.Length];
+            for (int i = 0; i < wpisy.Length; i++)
+            {
+                if (int.TryParse(wpisy[i], out klasy[i]))
+                    continue;
+                string wpis = wpisy[i].Trim();
+                string powod = wpis.Length == 0 ? "jest pusty" : "\"" + wpis + "\" nie jest poprawnym numerem klasy";
+                throw new ArgumentException("Lista klas rotacji \"" + rotacjiOgranicz + "\": wpis " + (i + 1) + " " + powod +
+                    ". Podaj numery klas oddzielone przecinkiem lub średnikiem, np. \"1,3\".", "rotacjiOgranicz");
+            }
+            return string.Join(",", klasy);
+        }
     }
 }
